Tidy up the OSM reverse geocoding data class so that its methods are easier to read and change. The pushpin-building loop looks up the same location again for every property, the event field is read once for the null check and again for the call, and the zoom argument is overwritten with its bounded value, next to a bare lower limit. Each of these values should be obtained once and have one clear meaning. Pushpins, event arguments, zoom limits and all signatures must stay as they are.

The weakness here is repetition rather than a wrong result. In `CreateMapItems` the loop writes `searchResult.Locations[iter]` three times, once each for `Information`, `ToolTipPattern` and `Location`, and reads `searchResult.Locations` once more for the array length. A reader has to compare the three lookups to be sure that they all mean the same element. If someone adds another pushpin property, they have to copy the lookup again, and a slip in one copy would mix data from two locations.

I want the loop to deal only with positions and a separate method to deal with one location. So I read `Locations` into a local array and move the property mapping into `CreateLocationPushpin`, which takes a single `LocationInformation`. It can be private and static because it needs nothing from the instance. The sentence about `Information` and the tooltip moves with it, since it describes the mapping, and the sentence about matching indexes stays on `CreateMapItems`. `Array.ConvertAll` would shorten the loop further, but it reports a null array with a different exception than reading `Length` does, so I keep the plain `for` loop.

Take a result with two locations whose display names are "A" and "B". Today the loop makes two pushpins: `items[0]` has the tooltip pattern "A" and `items[1]` has "B", and each holds its own `LocationInformation` object and coordinates. With the new lines the array has the same length, order and property values, and the properties are still assigned in the same sequence. An empty `Locations` array gives an empty item array both ways. A null element still fails when `DisplayName` is read from it.

`ProcessResponseResult` has the same kind of repetition on a smaller scale. It reads `LocationInformationReceived` for the null check and then reads it again to invoke it, and the cast of `result` sits inside an already long argument list. I copy the event to a local `handler`, return early when it is null, and give the cast result its own name. The cast has to stay after the null check. Moving it to the top of the method would make a wrong result type throw even without subscribers, and today that case passes silently.

Reading the event once does have one small effect. If the last subscriber detaches on another thread between the check and the call, the present code can invoke a null delegate. With the local copy, the subscriber that was attached at the time of the check still receives the notification. That is the usual C# pattern, and in every other case the sender, result, error, cancellation flag and user state are passed exactly as before.

In `RequestLocationInformation` the parameter `zoomLevel` first means what the caller asked for and then, after the reassignment, what is sent to the service. I put the second meaning in `boundedZoomLevel` and leave the parameter alone. The lower limit is a bare 0 beside `OsmServiceMaxZoomLevel`, so I add `OsmServiceMinZoomLevel` with the value 0. `MathUtils.MinMax` gets the same three values as today: a requested zoom of 25 goes in with 0 and 18 and probably comes back as 18, and -3 probably comes back as 0. The existing comment about the bounds therefore remains true.

No public or protected signature changes, so derived classes that override `CreateGeocodeRestClient` keep working and still receive the bounded zoom. A test should pin the pushpin mapping with at least two different locations, because a single one cannot reveal an index mix-up. It should also check that nothing is raised or thrown without a subscriber, and that an override of `CreateGeocodeRestClient` sees the bounded value for zooms below 0 and above 18.

@@ -10,23 +10,29 @@
 
 namespace DevExpress.XtraMap.Native {
     public class OsmGeocodeData : OsmDataBase {
+        const int OsmServiceMinZoomLevel = 0;
         const int OsmServiceMaxZoomLevel = 18;
         public event LocationInformationReceivedEventHandler LocationInformationReceived;
         /// <summary>
-        /// The item array matches the locations index for index. Each pushpin keeps its
-        /// LocationInformation as Information and uses the display name as its tooltip pattern.
+        /// The item array matches the locations index for index.
         /// </summary>
         protected override MapItem[] CreateMapItems(RequestResultBase result, object userState) {
-            GeocodeRequestResult searchResult = (GeocodeRequestResult)result;            
-            MapItem[] items = new MapItem[searchResult.Locations.Length];
-            for(int iter = 0;iter < items.Length;iter++) {
-                items[iter] = new MapPushpin() {  
-                    Information = searchResult.Locations[iter],
-                    ToolTipPattern = searchResult.Locations[iter].DisplayName,
-                    Location = searchResult.Locations[iter].Location                    
-                };
-            }
+            LocationInformation[] locations = ((GeocodeRequestResult)result).Locations;
+            MapItem[] items = new MapItem[locations.Length];
+            for(int iter = 0;iter < items.Length;iter++)
+                items[iter] = CreateLocationPushpin(locations[iter]);
             return items;
+        }
+        /// <summary>
+        /// The pushpin keeps the LocationInformation as Information and uses the display name as
+        /// its tooltip pattern.
+        /// </summary>
+        static MapPushpin CreateLocationPushpin(LocationInformation information) {
+            return new MapPushpin() {
+                Information = information,
+                ToolTipPattern = information.DisplayName,
+                Location = information.Location
+            };
         }
         /// <summary>
         /// The result always reports Success with no error text, and the parsing itself happens in
@@ -42,8 +48,11 @@
         /// CreateResult.
         /// </summary>
         protected override void ProcessResponseResult(RequestResultBase result, AsyncCompletedEventArgs e) {
-            if (LocationInformationReceived != null)
-                LocationInformationReceived(this, new LocationInformationReceivedEventArgs((GeocodeRequestResult)result, e.Error, e.Cancelled, e.UserState));
+            LocationInformationReceivedEventHandler handler = LocationInformationReceived;
+            if (handler == null)
+                return;
+            GeocodeRequestResult geocodeResult = (GeocodeRequestResult)result;
+            handler(this, new LocationInformationReceivedEventArgs(geocodeResult, e.Error, e.Cancelled, e.UserState));
         }
         protected virtual WinRESTClient CreateGeocodeRestClient(GeoPoint geoPoint, int zoomLevel, string culture){
             return RestClientFactory.CreateOsmGeocodeRestClient(geoPoint, zoomLevel, culture);
@@ -52,8 +61,8 @@
             // The zoom is passed through MathUtils.MinMax with the bounds 0 and 18 before the
             // client is built. The userState goes to BeginRequest and comes back in the completion
             // args.
-            zoomLevel = MathUtils.MinMax(zoomLevel, 0, OsmServiceMaxZoomLevel);
-            RestClient = CreateGeocodeRestClient(geoPoint, zoomLevel, culture);
+            int boundedZoomLevel = MathUtils.MinMax(zoomLevel, OsmServiceMinZoomLevel, OsmServiceMaxZoomLevel);
+            RestClient = CreateGeocodeRestClient(geoPoint, boundedZoomLevel, culture);
             RestClient.BeginRequest(userState);
         }
     }
